The payables relief test checks the cost correction for one state of payment only, with 23 of 123 paid, and the only goods in the warehouse belong to the invoice being looked at. A correction that ignored later payments, or a list that took in goods from another invoice of the same supplier, would still pass. Cover both: the correction should go down when more of the invoice is paid while the listed issue stays the same, and goods received and issued under a different invoice of that supplier must not appear. Every present check has to stay.

The test receives 10 SRUBA at 2.50 under invoice FZ/1, issues 4 of them, books the invoice at 123 with 23 paid, and then reads the window behind the "R" button. It expects one row, worth 10.00, and the label "Korekta kosztów: " followed by 8.13. That is one reading of one situation, and two things the window has to get right are never put to the question.

The first is payment. The expected figure is 10.00 times 100/123, which is 8.13, and the test never asks what happens when the paid part changes. A correction that went wrong at any other amount would go through, as long as it was right at 23. With 100 of the 123 paid, the unpaid share is 23/123 and the same issue should give 10.00 times 23/123, which is 1.8699 and prints as 1.87. The two amounts also mirror each other: code that took the paid share in place of the unpaid one would give 1.87 in the first state and 8.13 in the second, so both states catch it.

The second is the choice of goods. The present lines make one receipt and one issue, so a list that forgot to filter on the invoice number would return exactly the row the test wants. I want goods of the same item and the same supplier, received and issued under another number, to be in the warehouse when the window opens. I use FZ/0 with 5 pieces at 2.50, all issued again. If they leaked into the list there would be 9 pieces worth 22.50, and the correction at 23 paid would be 18.29 in place of 8.13; if they came as their own row, the single-row check would fail as well.

The order of the warehouse documents matters. If both receipts were in stock when the 4 pieces went out, the issue could draw on either of them, depending on how the warehouse picks a receipt. So I receive and fully issue FZ/0 first, and only then receive FZ/1. At each issue there is one receipt with anything left, and the expected row does not rest on a picking rule I would be guessing. I also keep the price at 2.50 for both, because the comment speaks of a record price and I do not want a second price to disturb the value of the later issue.

For the payment I considered turning the test into a theory with the paid amount as its argument. Every case would then make the receipts and the ledger entries again in the same database, so the second run would find the invoice twice and the checks for a single row would no longer hold without a cleanup. Keeping one scenario and moving it forward is simpler: look at 23 paid, raise the payment, look again. Nothing about the goods changes in between, and that is the property I am after.

To move the payment forward I update line 2 of the booked document from 23 to 100, picked out by the document's own UID and the line number. Another payment line would be closer to bookkeeping practice, but it would also test how several payments are summed, which is a separate question. One changed figure keeps a failure easy to read: if the second look is wrong, the paid amount is the only thing that differs.

Looking twice means the part that opens the windows has to run twice, so it becomes a method taking the paid amount and the expected correction. It keeps its own box watcher, its try and finally, and the closing check that no messages came up, so each look is judged alone. The row check still compares index, quantity, price, value, invoice amount, paid amount, receipt amount and issued amount; only the paid amount comes from the argument. For the first look it gets 23 and 8.13, the very figures that stand there today.

The receipt and issue pair is now needed twice too, so it gets a small method of its own with the invoice number and the two quantities. The assertion that the receipt has a number and that neither window raised a box goes along with it. This way the FZ/0 documents are held to the same standard as the FZ/1 ones: if the extra goods failed to save, the test would stop there and not go on with a decoy that does not exist.

The print needs one adjustment. It is written to a fixed file in the temp directory, and with two looks the second could be satisfied by the text left over from the first. I put the paid amount into the file name, so the two prints go to rz_rozpzv_23.pdf and rz_rozpzv_100.pdf and the check for SRUBA in each reads its own file.

I leave two edges out on purpose. With nothing paid at all the paid amount may come back as a null and not as zero, and a fully paid invoice probably drops off the overdue list altogether; both depend on queries I would have to check first. One assumption is left to confirm when this runs: that the overdue window lists the invoice again on its second opening, even if it remembers the day limit typed in the first time.

What the test pins down in the end is short. At 23 paid the window shows one issue of 4 pieces worth 10.00 and a correction of 8.13. At 100 paid it shows that same issue, a paid amount of 100 and a correction of 1.87. In both, the 5 pieces of FZ/0 are absent. The summary above the class describes a single receipt and issue, so I extend it to name the other invoice and the two payment states.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>010's bad-debt relief of payables: a purchase invoice's receipts and what was issued of them (F_RozPzV,
-    /// `fk_ZobPrz150_rozPZ`) and its print, over a receipt naming the invoice and an issue from it made in 018's windows.</summary>
+    /// `fk_ZobPrz150_rozPZ`) and its print, over a receipt naming the invoice and an issue from it made in 018's windows,
+    /// beside the goods of another invoice of the supplier, and at two states of the invoice's payment.</summary>
     [Collection("SyrorixRozPzV")]
     public class SyrorixRozPzVTests
     {
@@ -44,10 +45,11 @@
         [Fact]
         public void PayablesRelief_AnInvoicesReceiptIssuesAreListedWithTheUnpaidCostAndPrinted()
         {
+            // 018: another invoice of supplier 960, FZ/0, its 5 SRUBA all issued again before the next receipt,
+            // so that the issue below can only be from FZ/1's; none of this may show under FZ/1.
+            PrzyjmijIWydaj("FZ/0", 5m, 5m);
             // 018: receipt of 10 SRUBA at 2.50 naming invoice FZ/1 of supplier 960, then 4 of them issued (10.00 at the record price).
-            var (pz, boxes) = ElteTecListaTests.NowyDokument(1, 101, 10m, 2.5m, naglowek: d => d["NrFaktury"] = "FZ/1");
-            var (_, boxesWz) = ElteTecListaTests.NowyDokument(1, 201, 4m, 6m);
-            Assert.True(pz > 0 && boxes.Count == 0 && boxesWz.Count == 0, string.Join("\n", boxes.Concat(boxesWz)));
+            PrzyjmijIWydaj("FZ/1", 10m, 4m);
             // 010, this month: the invoice FZ/1 (123, due 30 days ago) on payables account 202, 23 of it paid.
             var dzis = DateTime.Today;
             string okres = dzis.ToString("yyyyMM"), rok = dzis.Year.ToString(), d = dzis.AddDays(-40).ToString("yyyyMMdd");
@@ -62,6 +64,17 @@
             ElteTecListaTests.Sql($"INSERT INTO fktDowodyKs (UID, UID_fktPaczki, JK, NrDow, DataDow) VALUES ('{p}', '{p}', 1, 'FZ1', '{d}')");
             ElteTecListaTests.Sql($"INSERT INTO fktDowodyKsSzcz (UID_fktDowodyKs, lp, Konto, Strona, Kwota, IDKontrahenta, Faktura, DataWystawienia, TerminZaplaty) VALUES "
                 + $"('{p}', 1, '202', 0, 123, 960, 'FZ/1', '{d}', '{d}'), ('{p}', 2, '202', 1, 23, 960, 'FZ/1', '{d}', NULL)");
+            // 10.00 issued of an invoice 100/123 unpaid: 8.13 of costs to correct
+            SprawdzRozchodyFZ1(23m, 8.13m);
+            // 100 of it paid by now: the same issue, but only 23/123 unpaid, so 1.87 left to correct
+            ElteTecListaTests.Sql($"UPDATE fktDowodyKsSzcz SET Kwota=100 WHERE UID_fktDowodyKs='{p}' AND lp=2");
+            SprawdzRozchodyFZ1(100m, 1.87m);
+        }
+
+        /// <summary>010's overdue payables opened afresh, with FZ/1 alone in them, and its "R" window: the one issue of 4 SRUBA
+        /// with the amount paid so far, the correction of costs that leaves, and the print; no message on the way.</summary>
+        static void SprawdzRozchodyFZ1(decimal zaplacono, decimal doKorekty)
+        {
             var bledy = new List<string>();
             var timer = WatchBoxes(bledy);
             DataTable rozchody = null;
@@ -89,17 +102,27 @@
                 };
                 okno.Start();
                 Invoke(f, "btnR_Click");
-                var wydruk = SharedFormsTests.PdfFromMenu(typeof(F_PrzetVAT).Assembly, () => { }, Path.Combine(Path.GetTempPath(), "rz_rozpzv.pdf"), bledy);
+                // a file for each state of payment, so that no print is read in place of another
+                var plik = Path.Combine(Path.GetTempPath(), $"rz_rozpzv_{zaplacono:0}.pdf");
+                var wydruk = SharedFormsTests.PdfFromMenu(typeof(F_PrzetVAT).Assembly, () => { }, plik, bledy);
                 f.Close();
                 var w = Assert.Single(rozchody.Rows.Cast<DataRow>());
-                Assert.Equal(("SRUBA", 4m, 2.5m, 10m, 123m, 23m, 25m, 10m), ((string)w["Indeks"], Convert.ToDecimal(w["Ilosc"]), Convert.ToDecimal(w["Cena"]),
+                Assert.Equal(("SRUBA", 4m, 2.5m, 10m, 123m, zaplacono, 25m, 10m), ((string)w["Indeks"], Convert.ToDecimal(w["Ilosc"]), Convert.ToDecimal(w["Cena"]),
                     Convert.ToDecimal(w["Wartosc"]), Convert.ToDecimal(w["KwotaF"]), Convert.ToDecimal(w["KwotaZ"]), Convert.ToDecimal(w["KwotaPz"]), Convert.ToDecimal(w["Kwotas"])));
-                // 10.00 issued of an invoice 100/123 unpaid: 8.13 of costs to correct
-                Assert.Equal("Korekta kosztów: " + 8.13m.ToString("N2"), korekta);
+                Assert.Equal("Korekta kosztów: " + doKorekty.ToString("N2"), korekta);
                 Assert.Contains("SRUBA", wydruk);
             }
             finally { timer.Dispose(); }
             Assert.Empty(bledy);
         }
+
+        /// <summary>018: a receipt of SRUBA at 2.50 naming the supplier's invoice, then an issue of the given quantity;
+        /// both saved without a message.</summary>
+        static void PrzyjmijIWydaj(string faktura, decimal przyjeto, decimal wydano)
+        {
+            var (pz, boxes) = ElteTecListaTests.NowyDokument(1, 101, przyjeto, 2.5m, naglowek: d => d["NrFaktury"] = faktura);
+            var (_, boxesWz) = ElteTecListaTests.NowyDokument(1, 201, wydano, 6m);
+            Assert.True(pz > 0 && boxes.Count == 0 && boxesWz.Count == 0, string.Join("\n", boxes.Concat(boxesWz)));
+        }
     }
 }
